The two acceptance states, pending and accepted, are written out separately in the name lookup, the lookup table and the dictionary, and each place also repeats how the resource key and second text are put together. Whoever adds a state or touches the key has to keep all of these in step by hand, and nothing notices if one is missed. The set of states and the way their text is found should each be stated once, with all three results following from that. IDs, texts, row order and the table's key must stay as they are for existing callers.

The class answers one question in three shapes: what text belongs to an acceptance state. At the moment each shape carries its own copy of the answer. GetName tests for ACC_PENDING, then for ACC_ACCEPT, then falls through to an else. GetDataTable adds one hand-written row per state. GetDictionary has one hand-written entry per state. Across them, the expression that prefixes an ID with "HReType_v3.xml" and hands it to GetLocalizedText appears seven times.

The branches in GetName look like a decision, but they do not decide anything. For "ACC_ACCEPT" the second branch asks for key "HReType_v3.xmlACC_ACCEPT" with second text "ACC_ACCEPT". Had the same ID reached the else, it would have asked for exactly the same key and the same second text. So the method is really a single rule for any ID, and the present form hides that. A reader has to compare three long lines to find out they are equivalent.

The real cost shows up when the set of states changes. A third state needs a new field, a new row and a new dictionary entry, and a maintainer would naturally add a fourth piece in GetName too. If the row is forgotten, the table lacks a state that the dictionary has, and the code still compiles. The same goes for the key: altering the prefix in six of the seven places leaves one text silently looked up under the old key.

I want two single sources. The first is the list of states in display order, pending before accepted, which is the order both the table and the dictionary already use. The second is the text rule, and GetName is its natural home: it is already public, already takes any ID, and its else branch is the rule in full. The table and the dictionary can then loop over the list and ask GetName for each text. I considered a separate private helper for the text, but GetName would only forward to it, so it would be one more name for the same thing.

The list needs a little care because ACC_PENDING and ACC_ACCEPT are public static fields without readonly. Today the table and the dictionary read those fields on every call. An array filled once at type initialisation would freeze the values instead, so I make StateIDs a private property that builds its array on each read. For two strings the cost is negligible. Making the fields const or readonly would also settle it, but that alters public members that other code may rely on, and this task does not need it.

There is one corner where the results could differ. GetName and GetDataTable currently pass the literals "ACC_PENDING" and "ACC_ACCEPT" as the second text, whereas GetDictionary passes the field values. With the fields as initialised these are identical. If some code assigned a different string to a field, the second text in the first two would now follow the field, as the dictionary's already does. I regard that as the consistent reading, and such an assignment is probably not made anywhere, though a quick search should confirm it.

Null deserves a thought as well. A null ID matches neither field today, reaches the else, and gives the key "HReType_v3.xml" with an empty second text, because joining "" with null yields an empty string. If I tidied that away and passed ID directly, GetLocalizedText would receive null instead. I therefore keep the "" + ID form and say so in the summary comment, since it otherwise looks like leftover noise. An unknown ID such as "ACC_OTHER" likewise keeps its key "HReType_v3.xmlACC_OTHER" and second text "ACC_OTHER".

Hr_Business_Travel takes both IDs and calls GetName for each to fill an SQL argument array, so the signature and the texts must hold, and they do. In the table, the rows are still added before AcceptChanges and before the primary key on id is set, so that sequence is untouched. The dictionary is still filled through Add, which means two states sharing an ID would still throw rather than one overwriting the other. A few comments have to move with the code: the opening one, the one about branches in GetName, the one that speaks of both rows, and the one that mentions a collection initializer.

A test should pin the outcome rather than the structure. The table should hold two rows, "ACC_PENDING" then "ACC_ACCEPT", both Unchanged and findable by id. The dictionary should hold the same two keys, and for each of them its text, the table's name column and GetName should agree. Cases for an unknown ID and for null in GetName would guard the rule that now serves everything.

@@ -1,8 +1,8 @@
 /*
  * Supplies two acceptance states, pending and accepted, as ID strings with localized display text.
- * Each static method builds a resource key by prefixing the ID with "HReType_v3.xml" and asks the
- * ResourceManager for the text. GetName serves one ID, GetDataTable an id/name lookup table and
- * GetDictionary an ID-to-text map.
+ * StateIDs lists the states once, in display order. GetName builds a resource key by prefixing the
+ * ID with "HReType_v3.xml" and asks the ResourceManager for the text. GetDataTable gives an id/name
+ * lookup table and GetDictionary an ID-to-text map, both made from StateIDs and GetName.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,29 +22,27 @@
         public static string ACC_PENDING = "ACC_PENDING";
         public static string ACC_ACCEPT = "ACC_ACCEPT";
 
+        /// <summary>
+        /// All acceptance states in display order. The array is built on each read, because the ID
+        /// fields are not readonly and a stored array could fall behind them.
+        /// </summary>
+        private static string[] StateIDs
+        {
+            get { return new string[] { ACC_PENDING, ACC_ACCEPT }; }
+        }
+
         #endregion
 
         #region static function
 
         /// <summary>
-        /// Known and unknown IDs use the same prefixed key. With the current field values, each
-        /// branch passes the ID itself as the second text. For example, "ACC_ACCEPT" gives key
-        /// "HReType_v3.xmlACC_ACCEPT" and text "ACC_ACCEPT".
+        /// Known and unknown IDs use the same prefixed key, with the ID itself as the second text.
+        /// For example, "ACC_ACCEPT" gives key "HReType_v3.xmlACC_ACCEPT" and text "ACC_ACCEPT".
+        /// Joining with "" makes the second text empty, not null, when the ID is null.
         /// </summary>
         public static string GetName(GARRERIAMain garreriaMain, string ID)
         {
-            if (ID == ACC_PENDING)
-            {
-                return garreriaMain.ResourceManager.GetLocalizedText("HReType_v3.xml" + ID, ""+"ACC_PENDING");
-            }
-            else if (ID == ACC_ACCEPT)
-            {
-                return garreriaMain.ResourceManager.GetLocalizedText("HReType_v3.xml" + ID, "" + "ACC_ACCEPT");
-            }
-            else
-            {
-                return garreriaMain.ResourceManager.GetLocalizedText("HReType_v3.xml" + ID, "" + ID);
-            }
+            return garreriaMain.ResourceManager.GetLocalizedText("HReType_v3.xml" + ID, "" + ID);
         }
 
         public static DataTable GetDataTable(GARRERIAMain garreriaMain)
@@ -55,10 +53,12 @@
             DataColumn colID = data.Columns.Add("id", typeof(string));
             DataColumn colName = data.Columns.Add("name", typeof(string));
 
-            DataRow drAccPending = data.Rows.Add(new object[] { ACC_PENDING, garreriaMain.ResourceManager.GetLocalizedText("HReType_v3.xml" + ACC_PENDING, "" + "ACC_PENDING") });
-            DataRow drAccAccept = data.Rows.Add(new object[] { ACC_ACCEPT, garreriaMain.ResourceManager.GetLocalizedText("HReType_v3.xml" + ACC_ACCEPT, "" + "ACC_ACCEPT") });
+            foreach (string stateID in StateIDs)
+            {
+                data.Rows.Add(new object[] { stateID, GetName(garreriaMain, stateID) });
+            }
 
-            // AcceptChanges marks both added rows Unchanged, and the key set next lets callers use
+            // AcceptChanges marks the added rows Unchanged, and the key set next lets callers use
             // Rows.Find by id.
             data.AcceptChanges();
             data.PrimaryKey = new DataColumn[] { data.Columns["id"] };
@@ -68,13 +68,15 @@
 
         public static Dictionary<string, string> GetDictionary(GARRERIAMain garreriaMain)
         {
-            // Keys must stay distinct, because the collection initializer calls Add, which throws
-            // on a duplicate key.
-            return new Dictionary<string, string>()
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
+            // The state IDs must stay distinct, because Add throws on a duplicate key.
+            foreach (string stateID in StateIDs)
             {
-                { ACC_PENDING,      garreriaMain.ResourceManager.GetLocalizedText("HReType_v3.xml" + ACC_PENDING, ""+ACC_PENDING)},
-                { ACC_ACCEPT,      garreriaMain.ResourceManager.GetLocalizedText("HReType_v3.xml" + ACC_ACCEPT, ""+ACC_ACCEPT)}
-            };
+                names.Add(stateID, GetName(garreriaMain, stateID));
+            }
+
+            return names;
         }
 
         #endregion static function
